The VIP package HUD entry treats the end of the offer like any other moment. Its countdown looks the same with three days left as with ten seconds left, so players get no hint that the offer is about to close. The HUD also never checks that any time remains, so it relies on the activity data alone to stop the entry at its end time. Make the countdown stand out in the last hour and flash every second in the last minute, with timings and color adjustable per prefab. Once the end time is reached, the entry should disappear and clicks should do nothing.

The HUD entry is driven by the per-second tick. When IsOpen holds, the tick activates _root, subtracts the server timestamp from data.EndTime, formats the result through Utils.FormatTime and writes it to _labelRemainTime. The remaining time is used for nothing else: it is turned into text and forgotten. That is why the label cannot react to the deadline, and why the deadline has no say in whether the entry is open.

The second half of that is the more serious gap. IsOpen asks for non-empty data, a started activity and at least one entry in ConfigList. The end time does not appear in it. IsStart may well account for the end on its own, and that is worth checking in VIPPackageActivityData, but its name only promises the start. If it does not, the entry outlives the offer until the data is cleared or replaced, and the subtraction yields zero and then negative numbers.

With an end of 1000 and a server time of 940, the tick computes 60 and shows it, which is right. At 1005 it computes -5, and provided the three existing conditions still hold, -5 goes straight to FormatTime. With the new condition, 1000 gives 0 and 1005 gives -5, neither is greater than zero, so IsOpen is false and the tick takes the else branch meant for a closed package. If IsStart already covers the end, the extra condition changes nothing, so it is safe either way.

I put the condition in IsOpen and not in the tick. The click is also meant to depend on the package being open, and PublicHUD forwards clicks on this entry to OnHUDClicked. A check in the tick alone would hide the entry but leave a gap of up to a second in which a click could still open the dialog for a finished offer. The subtraction moves into GetRemainSeconds, so the open check and the label use the same arithmetic. It sits last in the condition, after IsEmpty, so EndTime is not read from empty data.

For the appearance, the tick already arrives once a second, which is exactly the rhythm the flash needs. A coroutine, an Update method or a tween would add state that has to be stopped when the entry hides. Instead GetRemainTimeColor derives the color from the remaining seconds alone: above _urgentSeconds it is the normal color, at or below it the urgent color, and at or below _blinkSeconds the even seconds fall back to the normal color. If a tick is skipped, the flash may hold one color for two ticks, which is harmless, and the next tick corrects itself.

With the defaults of 3600 and 60, 3601 seconds left keeps the normal color and 3600 turns red. 61 is still steady red, 60 shows the normal color, 59 red, 58 normal, and the last visible value, 1, is red. In the earlier example, a server time of 940 therefore shows the normal color and 941 the urgent one. Under the present lines the label is never given a color at any of these points.

The normal color should be whatever the prefab has, not a new constant, or existing layouts would change for no reason. I read it from the label in Init, before the tick is subscribed, and keep it in a nullable field that is filled only once. Reading it on every Init would be wrong: if the HUD is disposed during the last hour and initialised again, the label may be red at that moment, and red would become the normal color for good. Since every tick while open assigns a color, a new offer with plenty of time left also returns the label to normal.

The two limits and the urgent color are serialized fields with defaults, so existing prefabs pick up sensible values without being touched. If someone sets _blinkSeconds above _urgentSeconds, the first comparison still wins and nothing flashes before the urgent stretch starts. One thing to check in the prefab is whether a button or tween also drives the label's color, because it would compete with this assignment.

A test should pin down the boundaries: 3601, 3600, 61, 60, 59 and 1 for the color, and 1, 0 and -1 for whether the package counts as open. It should also cover a second Init after the label has turned urgent, and confirm that a click at exactly the end time opens no dialog. The text for positive remaining times still comes from the same FormatTime call with the same arguments.

@@ -2,7 +2,8 @@
  * HUD button for the VIP timed package. Init subscribes to the per-second tick and Dispose
  * unsubscribes, so the two must be paired. Each tick hides the whole object in Alliance1v1 mode;
  * otherwise it shows the object and toggles _root and the remaining-time label based on IsOpen. A
- * click opens the package dialog only while the package is open.
+ * click opens the package dialog only while the package is open. The package counts as closed once
+ * its end time is reached, and the label changes color as that moment gets close.
  */
 using UI;
 using UnityEngine;
@@ -18,11 +19,26 @@
     private GameObject _root;
     [SerializeField]
     private UILabel _labelRemainTime;
+    // At or below this many remaining seconds the label uses _urgentColor.
+    [SerializeField]
+    private int _urgentSeconds = 3600;
+    // At or below this many remaining seconds the label alternates between both colors.
+    [SerializeField]
+    private int _blinkSeconds = 60;
+    [SerializeField]
+    private Color _urgentColor = Color.red;
+
+    // Label color from the prefab, captured once so a repeated Init never picks up the urgent one.
+    private Color? _normalColor;
 
     public GameObject Go { get { return this.gameObject; } }
 
     public void Init()
     {
+        if (!_normalColor.HasValue)
+        {
+            _normalColor = _labelRemainTime.color;
+        }
         Oscillator.Instance.secondEvent += this.OnSecond;
     }
 
@@ -43,15 +59,12 @@
         // Reactivated on every tick outside that mode, so leaving the mode restores the HUD within
         // a second.
         this.gameObject.SetActive(true);
-        VIPPackageActivityData data = ActivityManager.Instance.vipPackageData;
         if (IsOpen())
         {
-            // Remaining seconds are the end timestamp minus server time: end 1000 with now 940
-            // gives 60.
-            long endTime = data.EndTime - NetServerTime.inst.ServerTimestamp;
+            long remainSeconds = GetRemainSeconds(ActivityManager.Instance.vipPackageData);
             Utils.SetActive(_root, true);
-            string remainTime = Utils.FormatTime(endTime, true, false, true);
-            _labelRemainTime.text = remainTime;
+            _labelRemainTime.text = Utils.FormatTime(remainSeconds, true, false, true);
+            _labelRemainTime.color = GetRemainTimeColor(remainSeconds);
         }
         else
         {
@@ -73,7 +86,30 @@
     private bool IsOpen()
     {
         VIPPackageActivityData data = ActivityManager.Instance.vipPackageData;
-        // Open requires non-empty data that has started and holds at least one level config.
-        return !data.IsEmpty() && data.IsStart() && data.ConfigList.Count > 0;
+        // Open requires non-empty data that has started, holds at least one level config and still
+        // has time left.
+        return !data.IsEmpty() && data.IsStart() && data.ConfigList.Count > 0
+            && GetRemainSeconds(data) > 0;
+    }
+
+    private long GetRemainSeconds(VIPPackageActivityData data)
+    {
+        // Remaining seconds are the end timestamp minus server time: end 1000 with now 940
+        // gives 60.
+        return data.EndTime - NetServerTime.inst.ServerTimestamp;
+    }
+
+    private Color GetRemainTimeColor(long remainSeconds)
+    {
+        if (remainSeconds > _urgentSeconds)
+        {
+            return _normalColor.Value;
+        }
+        // The tick comes once per second, so switching on even seconds makes the label flash.
+        if (remainSeconds <= _blinkSeconds && remainSeconds % 2 == 0)
+        {
+            return _normalColor.Value;
+        }
+        return _urgentColor;
     }
 }
